In the derivative section, the expiry date box goes back to the first date whenever its list is rebuilt for the same scrip. The user's chosen expiry is lost without notice, and a scrip can then be added for the wrong contract. Turning the expiry type setting on and off again also leaves the date box empty.

Keep the chosen expiry across a rebuild for the same scrip if the new list still has it, and otherwise select the first date. When the date box reappears, fill it immediately for the selected scrip and restore the earlier choice. A different scrip still starts at its first date.

LoadDerExipreDate fills cmbDerExpiryDate from a freshly built list and then always sets SelectedIndex to 0. That is a sensible default for a scrip the user has just picked. It is wrong when the same scrip is loaded again, which the isLoadAgain argument allows by letting the method continue although PreviousDecUniqueId equals uniqueInstrumentID. The class calls this method with both false and true, and the call with true probably follows things like a change of instrument type. In that case the user has not asked for another expiry, yet gets one.

ApplyDerExipryTypeChange has a related gap. When the setting switches to expiry types, it collapses cmbDerExpiryDate, sets its ItemsSource to null and clears its items. When the setting switches back, it makes the box visible but does nothing to refill it. An ordinary load does not help if the scrip is unchanged, because the condition in LoadDerExipreDate returns early when the identifier matches and isLoadAgain is false. The box therefore stays empty until something forces a reload or another scrip is chosen.

I want one rule for both cases: an expiry belongs to the scrip it was chosen for, and it survives as long as the rebuilt list contains it. GetDerExpiryToKeep returns null if PreviousDecUniqueId differs from the current scrip. Otherwise it returns the selected item or, when nothing is selected, the value held in pendingDerExpiryDate. I read it just before the existing condition compares the same two identifiers, so it sees the previous scrip and the selection as the user left it. SelectDerExpiryDate then looks the value up in the new list and uses index 0 if it is absent.

Reading only the current selection would be simpler, but it fails for the hidden box, whose items are cleared before it is shown again. That is why the field is needed. Skipping the clearing on hide is another option, but the user may change the scrip or instrument type in the meantime, and the box would then reappear with stale dates. Rebuilding on show and restoring by value avoids that. I also decide against carrying an expiry over to a different scrip: the first entry is today's default there, and for EXPIRYSERIES that entry is the series item placed at the front.

Take a scrip with the dates 28-Mar-2024, 25-Apr-2024 and 30-May-2024, where the user has picked 25-Apr-2024. A forced reload that yields the same three dates now sets SelectedIndex to 0, so the box shows 28-Mar-2024. With the new lookup IndexOf returns 1, and 25-Apr-2024 stays selected. If the reload yields only 28-Mar-2024 and 30-May-2024, IndexOf returns -1 and the box shows 28-Mar-2024, as it does today.

For the setting, take the same scrip and choice. Hiding the box now discards 25-Apr-2024, and showing it again leaves an empty list. With the change, hiding stores 25-Apr-2024 in pendingDerExpiryDate, and showing calls LoadDerExipreDate with true once the box is visible. The list is rebuilt, nothing is selected yet, and the stored date is found at index 1. The call comes last in that branch, after IsAlreadyPreset is set, so that handlers which probably read that flag find it in the same state as before. Those handlers still have to be checked.

A rebuild may also find no dates at all. The branch for that case stores the kept value in pendingDerExpiryDate, so a later load of the same scrip can still restore it, while a different scrip stores null. A successful selection clears the field, so an old date cannot come back later. Reloading on show also means that the existing message about a missing expiry date can appear at that moment, which is accurate for a box that would otherwise be blank.

Tests should pin down four cases: a forced reload with the chosen date present, the same reload with it absent, a change to another scrip that also offers the chosen date, and a hide and show round trip. The third must end on index 0, because that is what separates keeping a choice from leaking it into another scrip. The round trip should be repeated with a scrip change while the box is hidden, and that must select the new scrip's first date.

@@ -83,6 +83,30 @@
 				isAddScripFocused = !isAddScripFocused;
 			}
 		}
+		// Expiry chosen for PreviousDecUniqueId while the date box has no items to hold it.
+		private string pendingDerExpiryDate = null;
+		private string GetDerExpiryToKeep(string uniqueInstrumentID)
+		{
+			if (this.PreviousDecUniqueId != uniqueInstrumentID)
+			{
+				return null;
+			}
+			if (this.cmbDerExpiryDate.SelectedItem != null)
+			{
+				return Convert.ToString(this.cmbDerExpiryDate.SelectedItem);
+			}
+			return this.pendingDerExpiryDate;
+		}
+		private void SelectDerExpiryDate(List<string> expiryDates, string expiryToKeep)
+		{
+			int index = -1;
+			if (expiryToKeep != null)
+			{
+				index = expiryDates.IndexOf(expiryToKeep);
+			}
+			this.cmbDerExpiryDate.SelectedIndex = ((index >= 0) ? index : 0);
+			this.pendingDerExpiryDate = null;
+		}
 		public void LoadDerExipreDate(bool isLoadAgain = false)
 		{
 			try
@@ -92,6 +116,7 @@
 					return;
 				}
 				string uniqueInstrumentID = Convert.ToString(this.cmbScripDerivative.SelectedItem);
+				string expiryToKeep = this.GetDerExpiryToKeep(uniqueInstrumentID);
 				if (!(this.PreviousDecUniqueId != uniqueInstrumentID) && !isLoadAgain)
 				{
 					return;
@@ -146,10 +171,11 @@
 						source.Insert(0, "EXPIRYSERIES");
 					}
 					this.cmbDerExpiryDate.ItemsSource = source;
-					this.cmbDerExpiryDate.SelectedIndex = 0;
+					this.SelectDerExpiryDate(source, expiryToKeep);
 				}
 				else
 				{
+					this.pendingDerExpiryDate = expiryToKeep;
 					this.cmbDerExpiryDate.SelectedIndex = 0;
 					GeneralEvents.Reference.RaiseGeneralEvent(this, "No expiry date available for the Scrip UniqueInstrumentID : " + uniqueInstrumentID + " For the selected instrument" + Convert.ToString(this.cmbInstrumentTypeDerivative.SelectedItem));
 				}
@@ -199,11 +225,16 @@
 				this.cmbExpiryDerivative.Visibility = Visibility.Collapsed;
 				this.cmbExpiryDerivative.SelectedIndex = 0;
 				this.IsAlreadyPreset = true;
+				this.LoadDerExipreDate(true);
 			}
 			else
 			{
 				if (GeneralSettings.Instance.IsShowDerExpiryType && this.cmbExpiryDerivative.Visibility == Visibility.Collapsed)
 				{
+					if (this.cmbDerExpiryDate.SelectedItem != null)
+					{
+						this.pendingDerExpiryDate = Convert.ToString(this.cmbDerExpiryDate.SelectedItem);
+					}
 					this.cmbDerExpiryDate.Visibility = Visibility.Collapsed;
 					this.cmbExpiryDerivative.Visibility = Visibility.Visible;
 					this.cmbDerExpiryDate.SelectedIndex = 0;
